The 100-round magazine on the range Thompson is currently a free upgrade. It holds more than three times as many rounds as the 30-round one, yet it reloads with the same 1.2 s animation and the gun comes up to aim and back down just as quickly. Players have no reason to pick the smaller magazine.

Make the 100-round magazine noticeably slower to reload and slower to aim with, in both directions. The 30-round magazine should feel exactly as it does now. The timings for both should be adjustable in the Inspector so they can be balanced without touching code.

The magazine choice in Start has only one consequence in these lines: bulletfull becomes 30 when entry 0 of guncode.magazinematerial is visible and 100 when entry 1 is. Nothing records which magazine it was, so nothing later can treat the two differently. That is the root of the imbalance, because the animations have no way to know they are handling the larger magazine.

The reload coroutine plays the magazine sound, moves magazinepiece down to local y -12 over 0.6 s, brings it back to 0 over another 0.6 s, and then calls reloadbullet. Both durations are literals. A player with 30 rounds waits 1.2 s for a refill, and so does a player with 100. Per round, that makes the larger magazine more than three times as quick to refill.

Aiming has the same shape. positionit and unpositionit each start a rotation and a move on gunnow, all four with a literal 0.3f. The weight of a full 100-round magazine is not felt there either. If I slowed only the reload, a player who rarely empties the magazine would hardly notice the cost, so I want the handling penalty in both places.

I want one remembered fact, set where the magazine is already identified, and I let the animations ask for it. A private flag, drumfitted, starts false and becomes true in the branch that assigns 100. Reading the Renderer again inside each coroutine would also work, but it would repeat the selection order of the two entries in several places, and those copies could drift apart. Testing bulletfull == 100 is tempting as well, but it ties handling to an ammo number. Anyone who later rebalances the size to 75 would silently lose the slower reload.

The flag stays false when neither magazine entry is visible. In that case the existing comment says bulletfull keeps whatever value it already had, and the gun should likewise keep its present timings. Treating "not the 100-round magazine" as the ordinary case gives that result without a third branch. The selection is an else-if chain, so if both entries were somehow visible, entry 0 would win, the size would be 30 and the ordinary timings would apply, which is consistent.

For the numbers, I expose public floats, in the same way that shotgunbullet is already a plain public field. Unity shows them in the Inspector, and a scene saved before these fields existed picks up their initial values. The ordinary values are 0.6 for each magazine move and 0.3 for aiming, the same as the literals they replace. For the larger magazine I choose 0.9 per move, a 0.4 s pause while it is down, and 0.45 for aiming. These are balance guesses, which is a good reason to make them adjustable.

The pause is there because simply stretching the two moves makes the animation look sluggish instead of heavy. Keeping the magazine down for a moment reads as the player fetching a bulkier replacement. It is only yielded when drumfitted is true, so the 30-round reload does not gain even a zero-length wait between its two tweens. A single speed multiplier would need fewer fields, but it could not express that pause and would force reload and aim to scale together.

Take a gun with entry 1 visible. Under the present lines, a reload runs 0.6 + 0.6 = 1.2 s before reloadbullet is called, and aiming takes 0.3 s. Under the new lines, the reload runs 0.9 + 0.4 + 0.9 = 2.2 s and aiming takes 0.45 s each way. A full 100 rounds in 2.2 s is still a better rate per round than 30 in 1.2 s, so the larger magazine stays attractive, but being caught empty now costs a full extra second.

Now take a gun with entry 0 visible. bulletfull is 30 and drumfitted is false, so the reload uses magazinemovetime twice, 0.6 + 0.6 = 1.2 s, and aiming uses aimmovetime, 0.3 s. Target positions, rotations, the sound and the order of steps are the same as before for both magazines. Only durations depend on the flag.

Within positionit and unpositionit the rotation and the move must share one duration. The coroutine waits only on the move and relies on the rotation ending at the same moment. I therefore read the duration once into a local and pass it to both tweens. If only the move were lengthened, the gun would finish turning early and slide the rest of the way, which would look wrong. The comments that state 0.3 s and 1.2 s as facts have to change too, since they no longer hold for every magazine.

The longer durations also widen the window in which something else can happen. If the aim is released before the gun has settled, unpositionit could start while the earlier tweens on gunnow are still running. That is possible today within 0.3 s and becomes possible within 0.45 s. The base class probably sequences these calls, and it probably blocks shooting until reloadbullet has run, but I should check that neither relies on a fixed delay of its own instead of waiting for these coroutines. If it does, that delay would cut into the slower animation.

A play-mode check should cover both magazines. With entry 0 visible, ammo should refill after about 1.2 s and aiming should settle after about 0.3 s. With entry 1 visible, ammo should still be unfilled at 1.5 s, refilled shortly after 2.2 s, and aiming should settle at about 0.45 s in both directions. A third case with neither entry visible should show the ordinary timings. Finally, changing drumswaptime in the Inspector should move only the 100-round reload, which confirms that the two sets of values are independent.

@@ -5,7 +5,8 @@
  * buttons, a magazine size, the shotgun or M203 flags and a zoom reticle. The fire, reload and
  * positioning overrides are then called through the fpsrangemain base. The shotgun and grenade
  * actions share one coroutine that is guarded by the shotgunwaited flag, so the two cannot
- * overlap.
+ * overlap. The 100-round magazine reloads and aims more slowly than the 30-round one, and the
+ * timings for both can be set in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,31 @@
 	/// shot.
 	/// </summary>
 	public int shotgunbullet = 1;
+	/// <summary>
+	/// Seconds the 30-round magazine takes to drop, and again to return, during a reload.
+	/// </summary>
+	public float magazinemovetime = 0.6f;
+	/// <summary>
+	/// Seconds the 100-round magazine takes for each of the same two moves.
+	/// </summary>
+	public float drummovetime = 0.9f;
+	/// <summary>
+	/// Extra seconds the 100-round magazine stays down between the two moves.
+	/// </summary>
+	public float drumswaptime = 0.4f;
+	/// <summary>
+	/// Seconds the gun takes to move into or out of the aiming position with the 30-round magazine.
+	/// </summary>
+	public float aimmovetime = 0.3f;
+	/// <summary>
+	/// Seconds the same aiming moves take with the 100-round magazine.
+	/// </summary>
+	public float drumaimtime = 0.45f;
+	/// <summary>
+	/// True once Start has picked the 100-round magazine. If neither magazine entry is visible, it
+	/// stays false and the 30-round timings apply.
+	/// </summary>
+	private bool drumfitted = false;
 	public void Start () {
 		// The thermal overlay is switched on only when sights entry 4 is the one being rendered.
 		if(guncode.sightsmaterial[4].GetComponent<Renderer>().enabled == true){
@@ -53,6 +79,8 @@
 		}
 		else  if(guncode.magazinematerial[1].GetComponent<Renderer>().enabled == true){
 			bulletfull = 100;
+			// The larger magazine pays for its size with slower reloading and aiming.
+			drumfitted = true;
 		}
 		// Runs after bulletfull is chosen, so the starting ammo uses this gun's magazine size.
 		startbullet();
@@ -170,14 +198,28 @@
 		}
 	}
 	/// <summary>
-	/// The magazine drops 12 units in 0.6 s and returns in 0.6 s. reloadbullet refills the ammo
-	/// only after the full 1.2 s animation has finished.
+	/// The magazine drops 12 units and returns, each move lasting currentmagazinetime seconds. The
+	/// 100-round magazine also stays down for drumswaptime. reloadbullet refills the ammo only
+	/// after the full animation has finished.
 	/// </summary>
 	public override IEnumerator reload(){
+		float movetime = currentmagazinetime();
 		GetComponent<AudioSource>().PlayOneShot(magazine);
-		yield return magazinepiece.transform.DOLocalMoveY(-12f, 0.6f).WaitForCompletion();
-		yield return magazinepiece.transform.DOLocalMoveY(0, 0.6f).WaitForCompletion();
+		yield return magazinepiece.transform.DOLocalMoveY(-12f, movetime).WaitForCompletion();
+		if(drumfitted == true){
+			yield return new WaitForSeconds(drumswaptime);
+		}
+		yield return magazinepiece.transform.DOLocalMoveY(0, movetime).WaitForCompletion();
 		reloadbullet();
+	}
+	/// <summary>
+	/// Seconds one magazine move takes during a reload with the fitted magazine.
+	/// </summary>
+	private float currentmagazinetime(){
+		if(drumfitted == true){
+			return drummovetime;
+		}
+		return magazinemovetime;
 	}
 	/// <summary>
 	/// Only the ACOG narrows the field of view, to 10. With any other sight, this override leaves
@@ -286,15 +328,26 @@
 		}
 	}
 	/// <summary>
-	/// Rotation and movement both last 0.3 s. The coroutine waits only on the move, and the
-	/// rotation finishes at the same moment.
+	/// Rotation and movement both last currentaimtime seconds. The coroutine waits only on the
+	/// move, and the rotation finishes at the same moment.
 	/// </summary>
 	public override IEnumerator positionit(){
-		gunnow.transform.DOLocalRotate(new Vector3(0.7f,180f,0f),0.3f);
-		yield return gunnow.transform.DOLocalMove(new Vector3(0,-0.1088f,0.38f),0.3f).WaitForCompletion();
+		float movetime = currentaimtime();
+		gunnow.transform.DOLocalRotate(new Vector3(0.7f,180f,0f),movetime);
+		yield return gunnow.transform.DOLocalMove(new Vector3(0,-0.1088f,0.38f),movetime).WaitForCompletion();
 	}
 	public override IEnumerator unpositionit(){
-		gunnow.transform.DOLocalRotate(new Vector3(0,179f,0),0.3f);
-		yield return gunnow.transform.DOLocalMove(new Vector3(0.109745f,-0.1568442f,0.6494821f),0.3f).WaitForCompletion();
+		float movetime = currentaimtime();
+		gunnow.transform.DOLocalRotate(new Vector3(0,179f,0),movetime);
+		yield return gunnow.transform.DOLocalMove(new Vector3(0.109745f,-0.1568442f,0.6494821f),movetime).WaitForCompletion();
+	}
+	/// <summary>
+	/// Seconds the gun takes to move into or out of the aiming position with the fitted magazine.
+	/// </summary>
+	private float currentaimtime(){
+		if(drumfitted == true){
+			return drumaimtime;
+		}
+		return aimmovetime;
 	}
 }
